Every UI prefab in the world-space canvas gets the same pool: three inactive copies at start, and CleanCache trims back to three. Some panels appear in large numbers and others only one at a time, so busy ones are instantiated in mid-play and rare ones hold copies nobody needs. Let the pool size be set per prefab in the inspector, and let game code change it with SetPoolSize(resourcePath, size), which prepares missing copies straight away and returns false when the path names no entry of uiPrefabs. Prefabs without a setting must keep three.

The size of every pool hangs on one constant, MinCount, which is 3. Start loops up to it for each entry of uiPrefabs, and CleanCache pops and destroys from each stack while its count is above it. Nothing between the two distinguishes a prefab that shows up twenty at a time from one that shows up once, because both places read the same number.

That is awkward in both directions. A popup wanted eight at a time finds three copies ready, and the other five have to be instantiated while the player is watching, which is exactly the cost a pool exists to avoid. Once they come back, CleanCache destroys the surplus down to three and the same five are built again next time. A large dialog that only ever appears singly still gets three copies, two of which probably never do anything.

Raising MinCount is the obvious cheap move, but it only shifts the waste: every prefab would pay for the busiest one. The size belongs to the prefab, so I want a per-prefab setting with 3 as the value for anything not mentioned. That leaves scenes that set nothing with the pools they have today.

For the designer's side I add a serialized array of small entries, each a prefab reference and a size. I prefer that to changing the element type of uiPrefabs. That field is a plain GameObject array which existing scenes are probably serialized against, and I know the host's panel setup assigns "uiPrefabs" by name from an array of made assets. Turning its elements into pairs would break that. A separate array, empty by default, costs existing users nothing.

The entries refer to the prefab object rather than to its name. The pools are already keyed by the prefab GameObject, so the lookup compares the same thing the dictionary does, and a renamed prefab keeps its setting. An entry whose prefab slot is empty matches no real prefab. If someone lists the same prefab twice, the first entry wins, which is simple and predictable.

The inspector alone is not enough, because demand also depends on what the game is about to do. Code that knows a crowded scene is coming should be able to ask for more copies ahead of it, and lower the figure afterwards. SetPoolSize does that. It takes the same kind of resource path as GetCachedObject and CacheObject, so a caller uses the string it already has. A size given this way takes precedence over the inspector, since it is the more recent and more specific request.

I keep those requested sizes in their own dictionary, created with the component, instead of writing into the serialized array. This matters for timing: cache is only built in Start, so a call made earlier finds it null. In that case the size is recorded, the method still returns true, and Start picks the size up when it fills the pool. After Start, the missing copies are made during the call itself.

One helper decides the size for a prefab: requested size first, then inspector entry, then MinCount. Both Start and CleanCache have to go through it. If only Start did, a pool prepared with eight copies would be cut to three by the first CleanCache, and Home calls CleanCache on the world canvas, so that would happen in ordinary play. The helper also raises negative values to zero. Without that, a size of -1 would make the trimming loop's condition hold for an empty stack, and Pop would throw.

The work of making a copy, parenting it to the canvas, deactivating it and pushing it moves out of Start into a second helper that runs until the stack holds the wanted number. Start calls it with an empty stack, and SetPoolSize calls it with whatever is there. The size therefore counts copies waiting in the pool, not those currently on screen. A waiting copy that something else has destroyed still counts, because the stack only knows how many entries it has; I accept that, since calling SetPoolSize is a request for headroom and not an audit.

Take a prefab named Tip listed in uiPrefabs. Under the present lines Start makes 3 copies, and if the pool later holds 10, CleanCache destroys 7 and leaves 3. Under the new ones, SetPoolSize("UI/Tip", 8) after Start, with all 3 still waiting, makes 5 more and returns true; when the pool later reaches 10, CleanCache destroys 2 and leaves 8. With neither a call nor an inspector entry, the figures stay at 3 made, 7 destroyed and 3 left.

Lowering a size is the mirror case. SetPoolSize("UI/Tip", 0) on a pool of 3 destroys nothing at that moment, since the fill loop finds enough copies already. The next CleanCache then empties the pool. I prefer this to destroying inside the setter, because CleanCache is already the place where surplus copies go, and a caller can choose when to pay for it.

SetPoolSize only accepts prefabs in uiPrefabs. The comment in CacheObject says copies of Resources-loaded prefabs are pooled too, but those pools come into being when something is fetched, and loading an asset as a side effect of setting a number seems wrong to me. For such a path the method returns false and records nothing. CleanCache keeps trimming those pools to 3, unless an inspector entry refers to that very prefab, in which case its size is honoured there as well.

Both GetCachedObject and CacheObject work out the prefab name from the path with the same few statements, and the new method needs that rule as well. A third copy would invite drift, so I put it in one small function. Taking the substring from one past the last slash covers both cases: "UI/Tip" gives "Tip", and for "Tip" LastIndexOf returns -1, so the substring starts at 0 and yields the whole string. The names found are the same as now. The opening comment states three as a fixed figure and the one on MinCount describes it as the number for every prefab, so they have to be reworded too.

A test should pin the default first: with no sizes set, three inactive children per prefab after Start, and three left after CleanCache on a fuller pool. Next come an inspector size, and a SetPoolSize call both before and after Start, checking that it wins over the inspector and survives CleanCache. The edges worth covering are a size of zero, a negative size that CleanCache handles without throwing, and an unknown path returning false with no new children.

@@ -1,9 +1,10 @@
 /*
- * Owns the world-space canvas and a pool of UI objects keyed by prefab. Start makes three inactive
- * copies of each uiPrefabs entry. GetCachedObject matches a prefab by the name after the path's
- * last '/' and hands out a pooled or new copy. CacheObject deactivates a copy and returns it to
- * its pool, and CleanCache trims each pool back to three. Update re-selects the last selected UI
- * object whenever the selection is cleared.
+ * Owns the world-space canvas and a pool of UI objects keyed by prefab. Start fills a pool for each
+ * uiPrefabs entry with inactive copies: three, or the size set in the inspector or by SetPoolSize.
+ * GetCachedObject matches a prefab by the name after the path's last '/' and hands out a pooled or
+ * new copy. CacheObject deactivates a copy and returns it to its pool, and CleanCache trims each
+ * pool back to its size. Update re-selects the last selected UI object whenever the selection is
+ * cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     private GameObject[] uiPrefabs;
 	[SerializeField]
 	private GameObject[] bloodyEffects;
+	// Pool sizes for single prefabs; a prefab without an entry here uses MinCount.
+	[SerializeField]
+	private PoolSize[] poolSizes = new PoolSize[0];
 
     private GameObject selectedObject;
     
@@ -26,9 +30,21 @@
     public const float InfoPanelScale = 0.005f;
 
     /// <summary>
-    /// The number of copies made per prefab at Start, and the floor that CleanCache trims down to.
+    /// The pool size of a prefab with no size of its own: the number of copies made at Start, and
+    /// the floor that CleanCache trims down to.
     /// </summary>
     private const int MinCount = 3;
+
+    // Sizes given through SetPoolSize. They win over the inspector's poolSizes.
+    private readonly Dictionary<GameObject, int> requestedSizes = new Dictionary<GameObject, int>();
+
+    // One inspector entry: how many inactive copies to keep ready for a prefab.
+    [System.Serializable]
+    private struct PoolSize
+    {
+        public GameObject prefab;
+        public int size;
+    }
 
     private void Start()
     {
@@ -39,13 +55,7 @@
             Stack<GameObject> objStack = new Stack<GameObject>();
 
             // 创建示例个数的UI
-            for (int i = 0; i < MinCount; i++)
-            {
-                GameObject go = Instantiate(prefab);
-                go.transform.SetParent(this.transform);
-                go.SetActive(false);
-                objStack.Push(go);
-            }
+            FillPool(prefab, objStack);
             
             cache.Add(prefab, objStack);
         }
@@ -75,13 +85,7 @@
     /// </summary>
     public GameObject GetCachedObject(string resourcePath)
     {
-        string prefabName = resourcePath;
-        // For example, "A/B" looks up a prefab named "B"; a path with no '/' is used whole.
-        int lastSplashIndex = resourcePath.LastIndexOf('/');
-        if (lastSplashIndex >= 0)
-        {
-            prefabName = resourcePath.Substring(lastSplashIndex + 1);
-        }
+        string prefabName = GetPrefabName(resourcePath);
         GameObject goPrefab = uiPrefabs.FirstOrDefault(m => m.name.Equals(prefabName));
         GameObject goObject = null;
         Stack<GameObject> objStack;
@@ -119,12 +123,7 @@
     /// </summary>
     public void CacheObject(string resourcePath, GameObject obj)
     {
-        string prefabName = resourcePath;
-        int lastSplashIndex = resourcePath.LastIndexOf('/');
-        if (lastSplashIndex >= 0)
-        {
-            prefabName = resourcePath.Substring(lastSplashIndex + 1);
-        }
+        string prefabName = GetPrefabName(resourcePath);
         // Finds pools by prefab name, so copies of Resources-loaded prefabs are accepted too.
         // Objects with unknown names are destroyed rather than pooled.
         GameObject goPrefab = cache.Keys.FirstOrDefault(m => m.name.Equals(prefabName));
@@ -150,12 +149,67 @@
         if (cache == null)
             return;
 
-        foreach (var item in cache.Values)
-        {
-            // Only surplus objects are destroyed; a pool holding three or fewer is left alone.
-            while (item.Count > MinCount)
-                Destroy(item.Pop());
-        }
+        foreach (var pair in cache)
+        {
+            // Only surplus objects are destroyed; a pool at or below its size is left alone.
+            int size = GetPoolSize(pair.Key);
+            while (pair.Value.Count > size)
+                Destroy(pair.Value.Pop());
+        }
+    }
+
+    /// <summary>
+    /// Sets how many inactive copies of a uiPrefabs entry are kept ready, and makes the missing
+    /// ones at once. Surplus copies stay until the next CleanCache. A negative size counts as zero.
+    /// </summary>
+    /// <returns>False if the path names no uiPrefabs entry; nothing changes then.</returns>
+    public bool SetPoolSize(string resourcePath, int size)
+    {
+        string prefabName = GetPrefabName(resourcePath);
+        GameObject goPrefab = uiPrefabs.FirstOrDefault(m => m.name.Equals(prefabName));
+        if (goPrefab == null)
+            return false;
+
+        requestedSizes[goPrefab] = size;
+
+        // Before Start there is no pool to fill; Start then uses the size recorded above.
+        Stack<GameObject> objStack;
+        if (cache != null && cache.TryGetValue(goPrefab, out objStack))
+            FillPool(goPrefab, objStack);
+        return true;
+    }
+
+    private int GetPoolSize(GameObject prefab)
+    {
+        int size;
+        if (requestedSizes.TryGetValue(prefab, out size))
+            return Mathf.Max(0, size);
+
+        foreach (PoolSize entry in poolSizes)
+        {
+            if (entry.prefab == prefab)
+                return Mathf.Max(0, entry.size);
+        }
+        return MinCount;
+    }
+
+    // Adds inactive copies until the pool holds as many as its size asks for.
+    private void FillPool(GameObject prefab, Stack<GameObject> objStack)
+    {
+        int size = GetPoolSize(prefab);
+        while (objStack.Count < size)
+        {
+            GameObject go = Instantiate(prefab);
+            go.transform.SetParent(this.transform);
+            go.SetActive(false);
+            objStack.Push(go);
+        }
+    }
+
+    // For example, "A/B" names the prefab "B"; a path with no '/' is used whole.
+    private static string GetPrefabName(string resourcePath)
+    {
+        return resourcePath.Substring(resourcePath.LastIndexOf('/') + 1);
     }
 	
 	public void ShowBloodyEffect(Vector3 position)
